The reply message property of an execution accepts any text at all: "maybe" or "yes" is approved just as readily as "true", and is then written to the send invocation that the execution shares its value with. Only a true or false value, in any letter case, or no value should be approved. Reading and writing the property also each work out separately which element holds the flag, so the two can drift apart. That should be settled in one place for both. Values read and written for valid input must stay exactly as they are.

The performer stands between an execution and a flag that does not live on the execution. GetValue turns the element into an execution entity, asks InteractionModelHelper for its send invocation and reads sd20_reply_message_exists there. SetValue goes the same way and writes to the same property. Between them sits CanSetValue, which puts true into a local and returns it, whatever the value is.

That last part is the real gap. The property says whether a reply message exists, so it has two meaningful states, yet the method whose job is to judge a value never looks at it. Its own comment admits as much: every value is accepted and nothing is validated before the write. Because the flag sits on the send invocation, a bad string does not stay a private oddity of the execution. It becomes the value that the message carries too.

Take "maybe" as an input. Today CanSetValue returns true, and SetValue hands "maybe" on to setPropertyValue unchanged. Whatever later reads the flag gets a word that is neither yes nor no, and probably treats it as no without saying so. With the new check the answer for "maybe" is false, and so it is for "yes" and "1". For "true" and for "False" the answer is true, just as now.

I use bool.TryParse for the judgement rather than comparing against two literals. It ignores letter case, which matters because I do not want to turn away a caller that passes the result of a boolean's ToString, which is "True" with a capital. It also tolerates surrounding white space, so " true " still passes and is still written with its spaces. I considered normalising the text on the way in, but that would change what ends up in the model for input that is accepted today, so SetValue keeps writing exactly what it receives.

Null and the empty string need a decision of their own, since bool.TryParse rejects both. Today they are accepted, and passing no value is probably how a property gets reset. Refusing them would take something away from callers who do nothing wrong. The check therefore lets them through first and only parses when there is text to parse.

The second weakness is the duplicated lookup. GetValue and SetValue each declare an execution variable, branch on whether the element is a Reference, cast in both branches and then call GetSendInvocation. The property name is spelled out as a literal in both as well. The class rests on reads and writes reaching the same element and the same property, and at present only two matching copies guarantee that. I move the lookup into one private static method, GetReplyFlagOwner, and the name into one private constant, so the agreement holds by construction.

The helper keeps the existing resolution: a Reference yields its getEntity result, anything else is cast to Entity, and the outcome goes to GetSendInvocation. I deliberately leave alone what happens when an execution has no send invocation. The question of what to show or refuse then is separate from which values are legal, and reads and writes should behave as they do now. A shared base class for the lookup would be more than two methods need, so a private method in this class is enough.

Nothing outside has to move. ModelProvider registers this performer for sd20_reply_message_exists on SD20_ExecutionSpecification through its parameterless constructor, and that constructor, the class name and the three overrides keep their shape. The constant holds the same string, so saved models are unaffected. The comments do need care: the one claiming that every value is accepted becomes false and has to go, and the summary of CanSetValue should now say which values pass. One thing still has to be checked: that whatever offers choices for this property uses true and false, not some other pair of words.

Tests should pin the value check first: "true", "FALSE", null and the empty string approved, "maybe", "yes" and "1" refused. Next, setting "true" through an execution entity and reading it back through a reference to that execution should give "true", and the send invocation should hold the same text. A last case should set "True" and expect "True" back, so that nobody later adds normalisation without noticing that it alters stored values.

@@ -11,6 +11,11 @@
     internal class ExecutionReturnLinkPropertyPerformer : PropertiesPerformer
     {
         /// <summary>
+        /// Name of the reply flag, as it is stored on the send invocation.
+        /// </summary>
+        private const string ReplyMessageExists = "sd20_reply_message_exists";
+
+        /// <summary>
         /// See <see cref="PropertyPerformer.GetValue"/>
         /// </summary>
         /// <param name="element">The model element.</param>
@@ -18,26 +23,14 @@
         /// <returns>Property value.</returns>
         protected override string GetValue(Element element, string propName)
         {
-            // The property can be read through either a reference or the entity itself; both
-            // resolve to the execution entity.
-            Entity execution;
-            if (element is Reference)
-            {
-                execution = (element as Reference).getEntity();
-            }
-            else
-            {
-                execution = element as Entity;
-            }
-            
-            Entity sendInvocation = InteractionModelHelper.GetSendInvocation(execution);
             // The reply flag is stored on the send invocation, not on the execution, so the
             // execution and its message always share one value.
-            return sendInvocation.getPropertyValue("sd20_reply_message_exists");
+            return GetReplyFlagOwner(element).getPropertyValue(ReplyMessageExists);
         }
 
         /// <summary>
-        /// Can we set the value for the return link property?
+        /// Can we set the value for the return link property? Only a boolean in any letter case,
+        /// or no value at all, is accepted.
         /// </summary>
         /// <param name="element">The model element</param>
         /// <param name="sPropertyName">The property</param>
@@ -46,10 +39,9 @@
         /// <returns><code>true</code> if property can be set.</returns>
         protected override bool CanSetValue(Element element, string sPropertyName, string propValue, Element template)
         {
-            // Every value is accepted, and no validation happens before SetValue writes to the
-            // send invocation.
-            bool result = true;
-            return result;
+            // No value is allowed as well; any other value has to read as a boolean.
+            bool flag;
+            return string.IsNullOrEmpty(propValue) || bool.TryParse(propValue, out flag);
         }
 
         /// <summary>
@@ -62,18 +54,21 @@
         /// <returns></returns>
         protected override Property SetValue(Element element, string propName, string propValue, Element template)
         {
-            Entity execution;
-            if (element is Reference)
-            {
-                execution = (element as Reference).getEntity();
-            }
-            else
-            {
-                execution = element as Entity;
-            }
-            
-            Entity sendInvocation = InteractionModelHelper.GetSendInvocation(execution);
-            return sendInvocation.setPropertyValue("sd20_reply_message_exists", propValue);
+            return GetReplyFlagOwner(element).setPropertyValue(ReplyMessageExists, propValue);
+        }
+
+        /// <summary>
+        /// Finds the entity that stores the reply flag of an execution.
+        /// </summary>
+        /// <param name="element">The execution, or a reference to it.</param>
+        /// <returns>Send invocation of the execution.</returns>
+        private static Entity GetReplyFlagOwner(Element element)
+        {
+            // The property can be reached through either a reference or the entity itself; both
+            // resolve to the execution entity.
+            Reference reference = element as Reference;
+            Entity execution = reference != null ? reference.getEntity() : element as Entity;
+            return InteractionModelHelper.GetSendInvocation(execution);
         }
     }
 }
